In feet mode the distance editor shows a value such as 5.03 or 5.11. That reads as decimal feet, but it means 5 feet 3 inches or 5 feet 11 inches, so users can easily misread the number they are setting. The stepping is also fragile. It only works because the increment is exactly 0.01: with any other increment, stepping down from a whole foot gets stuck. Each step also passes through an invalid value before it is corrected. Feet mode should show feet and inches and step cleanly by whole inches. The value handed back to the owner must keep its present form.

Feet mode encodes a distance as a decimal whose whole part is feet and whose two decimal places hold an inch count from 0 to 11. The header comment states this rule. The speaker settings use it with a range of 3.03 to 32.09 and an increment of 0.01, and they read the result back through GetValue. The encoding is fine as a stored form, but the spin box displays it raw. With DecimalPlaces at 2, five feet three inches shows as "5.03". Anyone who does not already know the convention will read that as a little over five feet. This is a small editor, but the number it shows is the number the user is choosing, so the display should say what it means.

The stepping is the second weakness. The box is a plain NumericUpDown. Feet mode hangs numericUpDownEdit_FeetMode on ValueChanged. That handler looks at the fraction after the base class has already added or subtracted Increment and then patches the value. A fraction of exactly 0.99 becomes the same whole part plus 0.11. A fraction of 0.12 or more becomes the next whole foot. To avoid re-entering itself, the handler detaches, writes the corrected value and reattaches. So every step that crosses a foot really makes two changes. Stepping 5.11 up first sets 5.12, which the box briefly holds, and then sets 6.

The correction only works for single steps of exactly 0.01, because the downward case relies on landing on 0.99. With an increment of 0.02, stepping down from 6.00 gives 5.98. That fraction is 0.98, which is not 0.99 but is 0.12 or more, so the handler sets the value to 6 again. The box is stuck at a whole foot and cannot go below it. Going up from 5.11 with the same increment gives 5.13 and then 6, when two inches up should be 6 feet 1 inch. The only feet-mode caller passes 0.01 today, so this does not bite yet. Still, the arithmetic is wrong, and it is wrong in a way the parameter list invites.

The root cause is that the code steps in decimal hundredths and then tries to repair the result. It should step in inches from the start. The NumericUpDown exposes the right hooks. UpButton and DownButton are virtual, the arrow buttons and arrow keys go through them, and so does the mouse wheel. UpdateEditText is the protected virtual that writes the displayed text. So I want a small private NumericUpDown subclass nested inside UpDownEdit, named FeetUpDown, that knows whether it is in feet mode. When it is not, each override simply calls the base, so the frequency and macro-duration editors and the meter mode of the distance editor behave exactly as before.

In feet mode, UpButton and DownButton turn the current value into a total inch count. That is the truncated whole part times twelve, plus the fraction times a hundred rounded to an integer. The override adds or subtracts the step, turns the count back into feet plus inches over a hundred, clamps it to Minimum and Maximum, and assigns Value once. The step in inches is Increment times a hundred, rounded, and at least one, so the 0.01 the caller passes means one inch. UpdateEditText in feet mode splits the value the same way and writes text such as 5' 3". Before assigning Text it sets ChangingText, as the base class does, so the text change is not taken for a user edit. The box is ReadOnly anyway, so the text is never parsed back.

I prefer this to patching the ValueChanged handler further. Patching could add a case for every possible downward fraction, but it would still set an invalid value first and fix it afterwards, and it would still need the detach and reattach dance. Overriding the step methods means the invalid intermediate value never exists, and ValueChanged fires once per step. Another option is to change the encoding itself, for example to store total inches. That would change what GetValue returns, and the speaker code hands that value straight to SetDistanceFeetDlna, so the stored meaning must stay. The subclass keeps the same decimal in Value and changes only how it is stepped and shown.

With those overrides in place, the ValueChanged subscription and numericUpDownEdit_FeetMode go away. So does UpDownEdit's own m_bFeetMode field. The flag now lives in the subclass, which gets it through its constructor. The editor is created as a FeetUpDown in every mode, but it stays typed as NumericUpDown in m_numericUpDownEdit, so Destroy, GetValue, GetUpDownString and the LostFocus forwarding work unchanged. The header comment describes the old correction, so it has to be rewritten. GetValue gets a short comment saying that in feet mode the returned decimal still uses the feet-dot-inches form, since the box now displays something different from the raw number.

Construction order matters for the display. The subclass's constructor body runs after the NumericUpDown base constructor, so any text the base writes during construction is in the ordinary decimal form. After that, UpDownEdit sets Maximum, Minimum, Value and DecimalPlaces, and each of these refreshes the text through UpdateEditText. By then the flag is set, so the box shows feet and inches before it ever becomes visible. I should still check under Mono that the DecimalPlaces setter refreshes the text even when the value has not changed. The Destroy comment already mentions Mono, so the program probably runs there.

Now the range edges. At the feet maximum of 32.09, one step up gives 32 × 12 + 9 + 1 = 394 inches, which is 32.10. That is above Maximum, so it is clamped back to 32.09, just as the base class clamps today. At the minimum of 3.03, one step down gives 3.02, which is clamped to 3.03. Crossing a foot now takes one assignment in each direction: 5.11 up is 71 + 1 = 72 inches, which is 6 + 0/100 = 6, and 6 down is 71 inches, which is 5.11. The returned decimals are the same as the old handler's results, 6 and 5.11, so the speaker code stores what it stored before.

Some values have a fraction that is not a valid inch count. An initial value such as 5.50 could only come from a caller bug. The display shows what the value actually holds, 5' 50", rather than silently normalising it. The first arrow step turns it into 110 plus or minus one inches, a valid feet-and-inches value. The old code left such an initial value alone until the first step and then rounded it up to the next foot, so neither version can honour it. The new behaviour at least moves by one inch from where the value was.

For the example from before, the old code with an increment of 0.02 went from 6.00 down to 5.98 and straight back to 6. The new code goes from 72 inches to 70 inches, that is 5.10, shown as 5' 10". For plain display, a stored 5.03 shows as "5.03" today and as 5' 3" afterwards. 32.09 shows as 32' 9". Meter mode and the other editors still show their decimals formatted by DecimalPlaces, because they take the base path.

A test should build the editor in feet mode with the speaker range, press up from 5.11 and down from 6, and check that GetValue returns 6 and 5.11 and that the box text reads 6' 0" and 5' 11". It should repeat the downward step with an increment of 0.02 and confirm that the value leaves the whole foot. It should confirm that stepping at 32.09 and at 3.03 does not move past the limits. Finally, it should check that a non-feet editor still shows and steps plain decimals and that GetUpDownString still returns Value.ToString().

@@ -2,8 +2,9 @@
  * Lays a numeric spin box over one cell of a list view so the cell can be edited in place. The
  * owner hears through this class's own LostFocus event when focus leaves the box, then reads the
  * value and calls Destroy. Typing is blocked, so the value changes only through the arrows and
- * stays within the given range. In feet mode each change is corrected so that the fraction stays
- * an inch count from 0.00 to 0.11.
+ * stays within the given range. In feet mode the value keeps the form feet plus an inch count
+ * from 0.00 to 0.11 in the fraction, so 5.11 is 5 feet 11 inches; the box then steps by whole
+ * inches and shows the value as feet and inches, such as 5' 11".
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,14 @@
 		private NumericUpDown			m_numericUpDownEdit		= null;
 		private ListViewItem.ListViewSubItem m_LVSubItem        = null;
 		public event EventHandler		LostFocus				= null;
-		private bool							m_bFeetMode			= false;
 
 		public UpDownEdit(ListView LV, ListViewItem.ListViewSubItem LVSBITM, decimal iInitial, int DecimalPlaces, decimal Increment, decimal Minimam, decimal Maximam, bool FeetMode)
 		{
 			m_LVSubItem = LVSBITM;
 
 			// numericUpDownEdit
-			m_numericUpDownEdit = new NumericUpDown();
+			// Feet mode lives in the box itself, which steps and shows whole inches.
+			m_numericUpDownEdit = new FeetUpDown(FeetMode);
 			m_numericUpDownEdit.Font = new Font("Arial", 9F);
 			m_numericUpDownEdit.Maximum = Maximam;
 			m_numericUpDownEdit.Minimum = Minimam;
@@ -39,13 +40,11 @@
 			m_numericUpDownEdit.BackColor = Color.White;
 			LV.Controls.Add(m_numericUpDownEdit);
 			m_numericUpDownEdit.BringToFront();
-			m_bFeetMode = FeetMode;
 
 		
 			// As in TextBoxEdit: the box takes the focus once the click is done.
 			NumericUpDown box = m_numericUpDownEdit;
 			LV.BeginInvoke(new MethodInvoker(delegate { box.Focus(); }));
-			m_numericUpDownEdit.ValueChanged += new EventHandler(numericUpDownEdit_FeetMode);
 			m_numericUpDownEdit.LostFocus += new EventHandler(m_numericUpDownEdit_LostFocus);
 
 			// Redraws the first cell of the first selected row. With no selection the index
@@ -89,6 +88,8 @@
 			}
 		}
 
+		// In feet mode the value still has the form feet plus inches in hundredths (5.11 is
+		// 5 feet 11 inches), whatever the box shows.
 		public decimal GetValue()
 		{
 			return(m_numericUpDownEdit.Value);
@@ -100,26 +101,73 @@
 		}
 
 
-        private void numericUpDownEdit_FeetMode(object sender, EventArgs e)
-        {
-			if (m_bFeetMode == false) return;
-			decimal	val = m_numericUpDownEdit.Value;
+		// Spin box that, in feet mode, counts in whole inches. Each step turns the value into an
+		// inch count, moves it by Increment hundredths (0.01 is one inch), and writes it back in
+		// the feet-plus-inches form, so 5.11 up gives 6 and 6 down gives 5.11 in one change.
+		// Outside feet mode it behaves as a plain NumericUpDown.
+		private class FeetUpDown : NumericUpDown
+		{
+			private bool	m_bFeetMode	= false;
 
-			// With an increment of 0.01, stepping 5.11 up gives 5.12, whose fraction is 0.12 or
-			// more, so it becomes 6. Stepping 6.00 down gives 5.99, whose fraction is 0.99, so it
-			// becomes 5.11.
-			decimal float_part = m_numericUpDownEdit.Value % 1;
-			int	int_part = (int)m_numericUpDownEdit.Value / 1;
-			if (float_part == (decimal)0.99) val = int_part + (decimal)0.11;
-			else if (float_part >= (decimal)0.12) val = int_part + 1;
+			public FeetUpDown(bool FeetMode)
+			{
+				m_bFeetMode = FeetMode;
+			}
 
-			// The handler is detached while the corrected value is written so that the write does
-			// not re-enter this handler.
-			m_numericUpDownEdit.ValueChanged -= new EventHandler(numericUpDownEdit_FeetMode);
-			m_numericUpDownEdit.Value = val;
-			m_numericUpDownEdit.ValueChanged += new EventHandler(numericUpDownEdit_FeetMode);
-	
-        }
+			public override void UpButton()
+			{
+				if (m_bFeetMode == false)
+				{
+					base.UpButton();
+					return;
+				}
+				StepInches(GetStepInches());
+			}
+
+			public override void DownButton()
+			{
+				if (m_bFeetMode == false)
+				{
+					base.DownButton();
+					return;
+				}
+				StepInches(-GetStepInches());
+			}
+
+			protected override void UpdateEditText()
+			{
+				if (m_bFeetMode == false)
+				{
+					base.UpdateEditText();
+					return;
+				}
+				decimal	val = Value;
+				int	iFeet = (int)decimal.Truncate(val);
+				int	iInch = (int)Math.Round((val - iFeet) * 100);
+				// Marked as a change of ours, so that the text is not taken for typing.
+				ChangingText = true;
+				Text = iFeet.ToString() + "' " + iInch.ToString() + "\"";
+			}
+
+			private int GetStepInches()
+			{
+				int	iStep = (int)Math.Round(Increment * 100);
+				return ((iStep < 1) ? 1 : iStep);
+			}
+
+			private void StepInches(int iDelta)
+			{
+				decimal	val = Value;
+				int	iFeet = (int)decimal.Truncate(val);
+				int	iInches = iFeet * 12 + (int)Math.Round((val - iFeet) * 100) + iDelta;
+				if (iInches < 0) iInches = 0;
+
+				val = (iInches / 12) + (decimal)(iInches % 12) / 100;
+				if (val > Maximum) val = Maximum;
+				if (val < Minimum) val = Minimum;
+				Value = val;
+			}
+		}
 
 
 	}
